When the response timeout fires, the exporter just closes the pipes, and the caller gets whatever error the broken read happens to produce. That might be "Invalid wrapper", an I/O or disposed-object error, or a null reference. Callers and the progress feed should instead be told plainly that the helper did not answer in the configured time.

Today Execute starts a one-shot timer of ResponseTimeout * 1000 ms. When it fires, Timer_Elapsed closes the pipes, unless cancellation was requested. Nothing records why they were closed. Execute is usually blocked in a reply loop at that moment, and the resulting failure depends on timing. ReadLine may throw on the disposed stream. It may also return null, and then IsConnected reports false and the loop throws "Invalid wrapper", or the OK-terminated loops call EndsWith on null. The catch block in Execute then rethrows that incidental exception. With ResponseTimeout = 30, a hung helper gives the caller something like an ObjectDisposedException or "Invalid wrapper", and no mention of a timeout.

I want Timer_Elapsed to set a flag just before it closes the pipes. The catch block in Execute then checks that flag. If it is set, the exception becomes a TimeoutException whose message states the configured seconds, for example "CEConnectorKCWrapper did not respond within 30 seconds.", with the original exception kept as the inner exception. The same text is also reported through progress, so the UI shows it like other wrapper errors. I considered changing every "Invalid wrapper" throw in the reply loops, but there are many of them. The null and disposed paths would still slip past them. Translating once in Execute covers every path, because the timer only exists inside Execute.

The flag is written on a thread-pool thread and read on the Execute thread, so it is declared volatile. If cancellation was requested, Timer_Elapsed does nothing, so the flag stays false and those failures are rethrown unchanged, as now. Other failures with no timeout are also rethrown unchanged. If the timer fires after the last reply but before the finally block stops it, no exception reaches the catch, so Execute still returns true. The new exception type only appears when the timeout actually cut the exchange off.

A test should pin this down. It should run Execute against a helper that never replies, with a short ResponseTimeout, and assert that a TimeoutException carrying the seconds value is thrown. It should also check that an ERR: reply within the time limit still surfaces as the plain Exception with the wrapper's text.

@@ -262,6 +262,14 @@
                 // Closing the pipes here, before the finally block's Dispose, leaves them
                 // disconnected, so Dispose skips the close-batch exchange for a failed session.
                 ClosePipes();
+                // A failure caused by the response timeout closing the pipes is reported as a
+                // timeout, keeping the incidental pipe error as the inner exception.
+                if (timedOut)
+                {
+                    var timeoutMsg = "CEConnectorKCWrapper did not respond within " + exportSettings.ResponseTimeout + " seconds.";
+                    progress.Report(new ProgressMessage(timeoutMsg, processId));
+                    throw new TimeoutException(timeoutMsg, ex);
+                }
                 throw;
             }
             finally
@@ -752,13 +760,22 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread while Execute may be blocked reading a reply; it closes the
-        /// pipes only when cancellation has not been requested.
+        /// Set by Timer_Elapsed just before it closes the pipes, so Execute can report the failure
+        /// as a timeout.
+        /// </summary>
+        private volatile bool timedOut;
+
+        /// <summary>
+        /// Runs on a thread-pool thread while Execute may be blocked reading a reply; it marks the
+        /// timeout and closes the pipes only when cancellation has not been requested.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (ct.IsCancellationRequested == false)
+            {
+                timedOut = true;
                 ClosePipes();
+            }
         }
     }
 }
